The tray component cannot tell activity on its icon from the pointer moving over the owner form. Moving across one particular column of the form opens the tray menu, and another column raises LeftButtonDoubleClicked. The icon also stays bound to an old window when the form's handle is recreated or OwnerForm changes, so it stops responding and Update no longer reaches it.

Only real icon activity should trigger the menu and the event, and it should no longer raise the form's MouseMove. A shown icon should follow its owner's current window without repeating its balloon, and go away when the owner is cleared.

The trouble starts with the choice of callback message. UpdateNID sets uCallbackMessage to WM_MOUSEMOVE, so the shell reports icon activity to the owner form's window as if the pointer had moved there. The original mouse message id travels in lParam. Windows Forms decodes the low word of lParam as an X coordinate, and OwnerForm_MouseMove therefore compares e.X with WM_RBUTTONUP and WM_LBUTTONDBLCLK.

That handler cannot distinguish the two sources, because a genuine pointer move arrives as the same message and the same event. WM_RBUTTONUP is 0x0205, which is 517, and WM_LBUTTONDBLCLK is 0x0203, which is 515. If the pointer crosses an exposed part of the form at client X 517, the handler sees e.X equal to WM_RBUTTONUP and calls Menu.ShowPopup. At X 515 it raises LeftButtonDoubleClicked. The reverse confusion exists too: any other MouseMove subscriber on the form receives tray activity disguised as strange coordinates.

The second weakness has to do with the window handle. The shell identifies an icon by hwnd and uID, and hwnd is whatever OwnerForm.Handle returns when UpdateNID runs. Windows Forms can destroy and recreate a form's handle during its life, for instance when ShowInTaskbar changes, which is a natural thing to do in an application that hides to the tray. The icon then still points to the destroyed window. A later Update sends NIM_MODIFY with the new handle, and the shell has no icon under that pair. Changing OwnerForm has the same effect, since the setter only moves event subscriptions.

Both problems have one root: the component treats the owner's window as an incidental source of mouse events, although the icon is really bound to that window. I therefore want the component to listen on the window itself, with a message that means only tray activity, and to follow the handle through HandleCreated and HandleDestroyed.

For the message I prefer RegisterWindowMessage to a fixed number in the WM_APP range. The window belongs to the form, not to this component, so the form or its base class may already use private numbers that I would have to guess around. A registered id does not collide with those ranges. The lParam contents remain as they are, so the comparison with the button ids still works, but it is now made on a message that a pointer move never produces.

To receive it I use a small NativeWindow subclass that is assigned to the form's handle. The obvious alternative is a hidden window owned by the component. That would detach the icon from form handle changes altogether, but it would also tie the icon to the thread that creates the hidden window and to the component's disposal. Today the messages go to the form's window on the form's thread, and Dispose deliberately leaves the icon alone. Staying on the form's window preserves both.

One detail of NativeWindow matters here. An exception thrown inside its WndProc is passed to OnThreadException, whose base implementation does nothing. At present a failing LeftButtonDoubleClicked handler runs inside the form's own message processing, where Windows Forms routes the exception to Application.ThreadException. Without an override, the listener would silently swallow the same failure. I forward it to Application.OnThreadException so that applications keep their usual error handling.

To follow the handle, the component has to know whether the icon is meant to be shown. I record that in _inTray, which is set only when NIM_ADD succeeds. A second AddToTray on an existing icon is refused by the shell, and that refusal must not clear the flag, so a failed add leaves it unchanged. RemoveFromTray clears the flag before UpdateNID. That order matters because UpdateNID reads OwnerForm.Handle, which may create the handle and raise HandleCreated, and an icon about to be removed should not be restored on the way.

When the window is destroyed, the handler deletes the icon while _nid still holds the old handle, and then releases the listener. When the next window is created, it assigns the listener again and adds the icon under the new handle. It does not call UpdateNID for this. Tooltip or balloon properties that the caller has changed but not yet sent would otherwise reach the shell early, whereas today they wait for AddToTray or Update. Only hwnd, hIcon and szInfo change. The icon handle is read again because the form may have received another icon since the last call, and szInfo is emptied because a re-added icon would otherwise show its last balloon a second time.

The OwnerForm setter can use the same two handlers. If the owner really changes, the icon leaves the old window, and it returns immediately if the new form already has a handle, or later when that handle is created. Clearing the owner takes the icon out of the tray, since there is no window left to serve it; assigning another form afterwards brings it back. Assigning the same form again returns early, because unhooking and rehooking would only make the icon flicker.

Take the first example again with the new behaviour. A pointer move at X 517 is an ordinary WM_MOUSEMOVE, so the listener passes it to base.WndProc and no menu appears. A right-button release on the icon arrives as WM_TRAYCALLBACK with lParam 0x0205, and OnTrayMouseMessage opens Menu at Cursor.Position exactly as before. For the second example, suppose the icon is registered under handle A and the form is recreated with handle B. Today the icon keeps A while Update asks for B. With the handlers in place, the icon under A is deleted, one is added under B, and the next Update matches it.

There is also the case where AddToTray runs before the form has a handle. Reading OwnerForm.Handle creates it, HandleCreated attaches the listener, and _inTray is still false, so nothing is added twice; the normal NIM_ADD then follows. In the attach handler I release the listener before assigning it, because AssignHandle throws if it already holds a handle, and a form that sets OwnerForm from its own OnHandleCreated could reach that point twice.

Dispose keeps its present effect on the shell: it unhooks the form, stops listening, and leaves the icon. I release the listener only when disposing is true, because the finalizer should not touch another finalizable object or a window from its own thread. If a form's window is destroyed while the component is still hooked and the form was never closed, the icon now goes with it instead of remaining as a dead entry.

Tests should pin down the separation first: a WM_MOUSEMOVE sent to the owner with X 515 or 517 must raise no LeftButtonDoubleClicked and open no menu, while the registered message with lParam 0x0203 must raise the event once and cause no MouseMove on the form. The event should still fire exactly once after the form's handle is recreated, after OwnerForm is replaced, and after the same form is assigned twice. The icon itself is best checked by hand on a desktop: show a balloon, toggle ShowInTaskbar, and confirm that a single icon remains, that it responds, and that the balloon does not reappear.

@@ -55,8 +55,8 @@
         const int NIIF_NOSOUND = 0x00000010;
 
         /// <summary>
-        /// Window mouse message ids; WM_MOUSEMOVE is used as the callback message, and the button
-        /// ids are compared against what the shell passes back.
+        /// Window mouse message ids; the button ids are compared against what the shell passes back
+        /// in the callback message.
         /// </summary>
         const int WM_MOUSEMOVE = 0x0200;
         const int WM_LBUTTONDOWN = 0x0201;
@@ -98,13 +98,56 @@
         private static extern bool Shell_NotifyIcon(uint dwMessage,
             [In] ref NOTIFYICONDATA pnid);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern int RegisterWindowMessage(string lpString);
+
+        /// <summary>
+        /// Callback message for activity on the icon; registered by name, so it cannot be mistaken
+        /// for a real mouse message or a private message of the owner form.
+        /// </summary>
+        static readonly int WM_TRAYCALLBACK = RegisterWindowMessage("VrsTrayComponentCallback");
+
+        /// <summary>
+        /// Listens on the owner form's window for the callback message and leaves every other
+        /// message to the form.
+        /// </summary>
+        private class OwnerWindowListener : NativeWindow
+        {
+            readonly VrsTrayComponent _tray;
+
+            public OwnerWindowListener(VrsTrayComponent tray)
+            {
+                _tray = tray;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_TRAYCALLBACK)
+                    _tray.OnTrayMouseMessage(m.LParam.ToInt64());
+                else
+                    base.WndProc(ref m);
+            }
+
+            protected override void OnThreadException(Exception e)
+            {
+                // The base method ignores the exception, which would hide errors in handlers.
+                Application.OnThreadException(e);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Shared by AddToTray, Update and RemoveFromTray; UpdateNID overwrites the fields it uses
-        /// before each call.
+        /// Holds what was last sent to the shell. UpdateNID overwrites the fields it uses before
+        /// each public tray call; a change of the owner's window adjusts only the affected fields.
         /// </summary>
         NOTIFYICONDATA _nid;
+        /// <summary>
+        /// True from a successful add until RemoveFromTray, also while the owner has no window.
+        /// </summary>
+        bool _inTray;
+        OwnerWindowListener _listener;
         Form _ownerForm;
         private IContainer components;
 
@@ -135,22 +178,29 @@
         {
             get { return _ownerForm; }
             // Detaches from the previous form before attaching to the new one, so replacing or
-            // clearing the owner never leaves an old form feeding events, and assigning the same
-            // form twice ends with a single subscription.
+            // clearing the owner never leaves an old form feeding events. A shown icon leaves with
+            // the old window and comes back as soon as the new owner has one.
             set
             {
+                if (_ownerForm == value)
+                    return;
+
                 if (_ownerForm != null)
                 {
-                    _ownerForm.MouseMove -= new MouseEventHandler(OwnerForm_MouseMove);
-                    _ownerForm.FormClosed -= new FormClosedEventHandler(OwnerForm_FormClosed);
+                    UnhookOwnerForm();
+                    OwnerForm_HandleDestroyed(_ownerForm, EventArgs.Empty);
                 }
 
                 _ownerForm = value;
 
                 if (_ownerForm != null)
                 {
-                    _ownerForm.MouseMove += new MouseEventHandler(OwnerForm_MouseMove);
+                    _ownerForm.HandleCreated += new EventHandler(OwnerForm_HandleCreated);
+                    _ownerForm.HandleDestroyed += new EventHandler(OwnerForm_HandleDestroyed);
                     _ownerForm.FormClosed += new FormClosedEventHandler(OwnerForm_FormClosed);
+
+                    if (_ownerForm.IsHandleCreated)
+                        OwnerForm_HandleCreated(_ownerForm, EventArgs.Empty);
                 }
             }
         }
@@ -265,9 +315,8 @@
             _nid.szTip = Tooltip;
             _nid.szInfoTitle = BalloonTipTitle;
             // The shell posts activity on the icon to hwnd as this message with the original mouse
-            // message id in lParam, and WinForms reads lParam's low word as the X coordinate,
-            // which is why OwnerForm_MouseMove compares e.X with button message ids.
-            _nid.uCallbackMessage = WM_MOUSEMOVE;
+            // message id in lParam; OwnerWindowListener picks it up there.
+            _nid.uCallbackMessage = WM_TRAYCALLBACK;
             _nid.uFlags = NIF_ICON | NIF_MESSAGE | NIF_TIP | NIF_INFO;
             // The identifier is 0 for add, modify and delete alike, so all three calls address one
             // icon.
@@ -291,11 +340,49 @@
             }
         }
 
-        void OwnerForm_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Here e.X holds the tray mouse message, for example 0x0205 for a right-button
-            // release, not a coordinate, so the menu position comes from Cursor.Position instead.
-            if (e.X == WM_RBUTTONUP)
+        void UnhookOwnerForm()
+        {
+            _ownerForm.HandleCreated -= new EventHandler(OwnerForm_HandleCreated);
+            _ownerForm.HandleDestroyed -= new EventHandler(OwnerForm_HandleDestroyed);
+            _ownerForm.FormClosed -= new FormClosedEventHandler(OwnerForm_FormClosed);
+        }
+
+        void OwnerForm_HandleCreated(object sender, EventArgs e)
+        {
+            if (_listener == null)
+                _listener = new OwnerWindowListener(this);
+
+            // AssignHandle throws if the listener still holds a handle.
+            _listener.ReleaseHandle();
+            _listener.AssignHandle(_ownerForm.Handle);
+
+            if (_inTray)
+            {
+                // UpdateNID is not called, so property changes still wait for Update. The balloon
+                // text is cleared because the shell would show the last balloon again.
+                _nid.hwnd = _ownerForm.Handle;
+                _nid.hIcon = _ownerForm.Icon.Handle;
+                _nid.szInfo = string.Empty;
+                Shell_NotifyIcon(NIM_ADD, ref _nid);
+            }
+        }
+
+        void OwnerForm_HandleDestroyed(object sender, EventArgs e)
+        {
+            // The shell knows the icon by its window, so it has to go before the handle changes;
+            // _inTray stays set to bring it back with the next window.
+            if (_inTray)
+                Shell_NotifyIcon(NIM_DELETE, ref _nid);
+
+            if (_listener != null)
+                _listener.ReleaseHandle();
+        }
+
+        void OnTrayMouseMessage(long mouseMessage)
+        {
+            // The callback carries no coordinates, so the menu position comes from
+            // Cursor.Position.
+            if (mouseMessage == WM_RBUTTONUP)
             {
                 if (Menu != null)
                 {
@@ -303,7 +390,7 @@
                     Menu.ShowPopup(Manager, ptMouse);
                 }
             }
-            else if (e.X == WM_LBUTTONDBLCLK)
+            else if (mouseMessage == WM_LBUTTONDBLCLK)
             {
                 OnLeftButtonDoubleClicked();
             }
@@ -322,7 +409,9 @@
         {
             // Properties changed after this call reach the shell only through Update.
             UpdateNID();
-            Shell_NotifyIcon(NIM_ADD, ref _nid);
+            // Adding an icon that is already there fails, so a failure must not clear the flag.
+            if (Shell_NotifyIcon(NIM_ADD, ref _nid))
+                _inTray = true;
         }
 
         /// <summary>
@@ -339,22 +428,25 @@
         /// </summary>
         public void RemoveFromTray()
         {
+            // Cleared first, because UpdateNID may create the owner's handle, which would
+            // otherwise add the icon again.
+            _inTray = false;
             // Rebuilt so that hwnd and uID identify which icon the shell deletes.
             UpdateNID();
             Shell_NotifyIcon(NIM_DELETE, ref _nid);
         }
 
         /// <summary>
-        /// Unhooks the owner form's events but leaves the icon in the tray; RemoveFromTray or
-        /// closing the form removes it.
+        /// Unhooks the owner form and stops listening on its window, but leaves the icon in the
+        /// tray; call RemoveFromTray first to take it out.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (_ownerForm != null)
-            {
-                _ownerForm.MouseMove -= new MouseEventHandler(OwnerForm_MouseMove);
-                _ownerForm.FormClosed -= new FormClosedEventHandler(OwnerForm_FormClosed);
-            }
+                UnhookOwnerForm();
+
+            if (disposing && (_listener != null))
+                _listener.ReleaseHandle();
 
             if (disposing && (components != null))
             {
